The configuration can only be read from and written to the firmware's one fixed file, so settings cannot be backed up or carried to another device. Let the application write the current settings to a file of its choice and take them over from such a file later. Other sections in the target file must survive. Taking over follows the rules of normal loading, including standard values for missing entries and version adjustments, then stores the result. The USB printer emulation and last printer name stay as they are on the receiving device, and firmwares can protect entries of their own. A file without settings for this firmware changes nothing, and the caller learns of it.

Today both directions are tied to one path. Load begins by reading the section CONFIG_GROUP from CONFIG_FILE, and Save takes CONFIG_FILE into its local variable file before it builds anything. Both properties are supplied by the firmware, and neither method takes an argument. An application that wants a backup of its settings, or wants to set up a second device like the first, has no way to ask for that through this class.

The obvious workaround is to copy the configuration file from outside. That bypasses the class in both directions. SafeConfiguration, which Save calls first, would not run before the copy, so device settings not yet taken into the entries would be missing from it. In the other direction a copied file has no effect until the next Load, and any Save in between overwrites the firmware's section in it. It would also carry over every other section, which belongs to somebody else.

Most of what is needed exists already. Reading a section works on a file and a group name, and the writing code only needs a path once it stops fetching CONFIG_FILE itself. So I keep one reading path and one writing path and put public entry points on top. Writing a second serializer for exported files would be the worse choice, because the two would drift apart as soon as the line format or the encoding changed in one of them.

For writing, I move the body of Save into a private WriteGroup that takes the path. Save then calls SafeConfiguration and hands over CONFIG_FILE; ExportTo calls SafeConfiguration and hands over the caller's path. I leave SafeConfiguration in the two public methods, ahead of the read of CONFIG_FILE, because that is the order Save has now. The path is an abstract property, and I do not want a firmware whose path depends on something set there to see a different sequence.

Because ExportTo shares the writing code, an existing target file is treated the way the class comment describes for Save: the firmware's own section is replaced and other sections stay. Several firmwares can therefore share one exported file. The export also contains every entry, including the printer ones. I considered leaving those out, but then exporting to CONFIG_FILE by accident would quietly strip them from the live configuration. With a complete export that call is simply the same as Save.

For reading, the body of Load becomes a private Apply that works on values already read and returns whether the entries have to be stored. Load calls it and saves only if the answer is true, which is exactly the condition missingDefaults carries today. ImportFrom calls it too, but always saves afterwards, since the whole point is that the imported values are still there after a restart.

The import deliberately follows the rules of a normal load, with OnLoad, LoadConfiguration and the version step all running. An exported file may be older than the firmware that reads it, and its LastVersion entry travels with it. Taking that entry over means MakesVersionUpdates gets the same chance to adjust old values as it has when a device starts with an old file. Skipping the version entry would look tidier, but then old values would arrive without anyone adapting them. What each firmware does in MakesVersionUpdates still has to be checked, in case one of them assumes it runs only at startup.

Entries the file does not contain take their standard value rather than keeping the current one. Keeping the current value is tempting for a file that holds only a few colours, but it makes the result depend on what the device was set to before. With standard values, restoring the same file always gives the same configuration, apart from the protected entries. The comment on ImportFrom says so, so nobody is surprised by it.

Not everything should travel, though. Printer_USB_Emulation and Printer_USB_LastName probably describe the printer attached to this particular device, and the USB printer setup dialog writes the emulation back from the user's choice. Overwriting them with another device's printer would most likely break printing there. I keep both together, because an emulation from one device next to a printer name from another would be worse than either complete pair.

To express that, I add a protected list ArrConfigLocal beside ArrConfigWithDefault, with the same shape: a list of Cfg groups. A firmware already registers entries that way, so it can add its own device-bound entries in its constructor without learning anything new. A flag on Cfg would also work, but it would mean changing that class and probably its derived ones for something only an import needs. Apply consults the list only when it runs for an import, so a normal load still reads these entries from the file.

Take an exported file whose section holds Language=de and Printer_USB_Emulation=2, and a device where Language is en and the emulation is 0. With the present code nothing can bring that file in, since Load only ever asks for CONFIG_FILE. With ImportFrom, Language becomes de, the emulation is skipped and remains 0, and Save then writes both to CONFIG_FILE. If the same lines stood in CONFIG_FILE itself, Load would still set the emulation to 2, because the import argument is false there.

The second case is a wrong file, for example one that holds only another firmware's section. The dictionary of values is then empty. Load has to live with that, since a device may start with nothing stored, but an import that accepted it would reset nearly everything to standard values. So ImportFrom returns false when there are no values, before Apply or Save is reached. A section header with no entries beneath it is treated the same way. A path that does not exist should end there as well, because the reading helper most likely returns an empty result for it; a test should confirm that.

Errors from the file system are not swallowed: a target that cannot be written throws from ExportTo just as it would from Save, and the application can tell the user why. One limit remains. If an entry's Parse throws on a damaged value, the import stops halfway in memory and nothing is saved; how Cfg handles such text still has to be checked. Also, windows already open keep what they have read, such as the background colour the printer setup dialog takes from the configuration, until they are opened again. The Cfg objects themselves stay the same instances, so references to them remain valid.

Tests should use a small derived Config with a temporary path. They should pin down that an export followed by changes and an import restores the changed entries and stores them in CONFIG_FILE, that both printer entries and one entry registered by the derived class keep their values, and that an entry absent from the file takes its standard value. A foreign section in the export target must survive, a file without the firmware's section must return false and leave entries and CONFIG_FILE alone, and an older LastVersion must trigger MakesVersionUpdates. Finally, Load should still read the printer entries as before.

@@ -13,6 +13,8 @@
     /// (Zeilen "Schlüssel=Wert"), Save schreibt sie dorthin zurück und lässt andere Abschnitte stehen.
     /// Einträge aus ArrConfigWithDefault, die in der Datei fehlen, werden beim Laden mit ihrem
     /// Standardwert gespeichert.
+    /// ExportTo schreibt die Einträge in eine andere Datei, ImportFrom übernimmt sie von dort;
+    /// die Einträge aus ArrConfigLocal gehören zum Gerät und werden dabei nicht übernommen.
     /// </summary>
     public abstract class Config
     {
@@ -38,6 +40,12 @@
         /// Gruppen, deren Standardwerte gespeichert werden, wenn sie in der Datei fehlen.
         /// </summary>
         protected List<Cfg[]> ArrConfigWithDefault = new List<Cfg[]>();
+
+        /// <summary>
+        /// Gruppen, die zum einzelnen Gerät gehören: ImportFrom lässt ihre Werte unverändert.
+        /// Die Einträge müssen zusätzlich in ArrConfig stehen.
+        /// </summary>
+        protected List<Cfg[]> ArrConfigLocal = new List<Cfg[]>();
 
         #region Einträge der Bibliothek
         public CfgString _Language;
@@ -73,6 +81,9 @@
                 _Language, _LastVersion, _UserDateTimeFormat, _ActiveSync,
                 ColorBackground, ColorPanel, ColorHeader, ColorHeaderText, VistaButtonForeColorDisabled,
                 Printer_USB_Emulation, Printer_USB_LastName, Printer_PDF_OutFileName });
+
+            // Der angeschlossene Drucker ist an jedem Gerät ein anderer.
+            ArrConfigLocal.Add(new Cfg[] { Printer_USB_Emulation, Printer_USB_LastName });
         }
 
         #region Von der Firmware bereitgestellt
@@ -222,13 +233,50 @@
         /// </summary>
         public void Load()
         {
-            Dictionary<string, string> values = ReadGroup(CONFIG_FILE, CONFIG_GROUP);
+            if (Apply(ReadGroup(CONFIG_FILE, CONFIG_GROUP), false))
+                Save();
+        }
+
+        /// <summary>
+        /// Übernimmt die Einträge aus einer mit ExportTo geschriebenen Datei und speichert sie in
+        /// der Konfigurationsdatei. Es gelten die Regeln von Load: Einträge, die in der Datei fehlen,
+        /// erhalten ihren Standardwert, und die Anpassungen nach einem Versionswechsel werden
+        /// ausgeführt. Die Einträge aus ArrConfigLocal behalten ihren Wert.
+        /// </summary>
+        /// <param name="file">Vollständiger Pfad der Datei.</param>
+        /// <returns>
+        /// false, wenn die Datei keine Einträge für diese Firmware enthält; es bleibt dann alles,
+        /// wie es ist.
+        /// </returns>
+        public bool ImportFrom(string file)
+        {
+            Dictionary<string, string> values = ReadGroup(file, CONFIG_GROUP);
+
+            // Ohne diese Prüfung würde eine falsche Datei alles auf die Standardwerte setzen.
+            if (values.Count == 0)
+                return false;
+
+            Apply(values, true);
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Überträgt die gelesenen Werte in die Einträge; fehlende Einträge erhalten ihren
+        /// Standardwert. Bei einem Import bleiben die Einträge aus ArrConfigLocal unberührt.
+        /// </summary>
+        /// <returns>true, wenn die Einträge danach gespeichert werden müssen.</returns>
+        private bool Apply(Dictionary<string, string> values, bool import)
+        {
             bool missingDefaults = false;
 
             foreach (Cfg[] group in ArrConfig)
             {
                 foreach (Cfg cfg in group)
                 {
+                    if (import && ArrConfigLocal.Exists(g => Array.IndexOf(g, cfg) >= 0))
+                        continue;
+
                     string s;
                     if (values.TryGetValue(cfg.Key, out s))
                     {
@@ -252,8 +300,7 @@
                 missingDefaults = true;
             }
 
-            if (missingDefaults)
-                Save();
+            return missingDefaults;
         }
 
         /// <summary>
@@ -262,9 +309,27 @@
         public void Save()
         {
             SafeConfiguration();
-
+            WriteGroup(CONFIG_FILE);
+        }
+
+        /// <summary>
+        /// Schreibt alle Einträge in den eigenen Abschnitt einer anderen Datei, z. B. zur Sicherung
+        /// oder für ein weiteres Gerät. Andere Abschnitte einer vorhandenen Datei bleiben stehen;
+        /// die Konfigurationsdatei selbst wird nicht geschrieben.
+        /// </summary>
+        /// <param name="file">Vollständiger Pfad der Datei.</param>
+        public void ExportTo(string file)
+        {
+            SafeConfiguration();
+            WriteGroup(file);
+        }
+
+        /// <summary>
+        /// Ersetzt den eigenen Abschnitt in der angegebenen Datei durch die aktuellen Einträge.
+        /// </summary>
+        private void WriteGroup(string file)
+        {
             List<string> lines = new List<string>();
-            string file = CONFIG_FILE;
             string header = "[" + CONFIG_GROUP + "]";
             if (File.Exists(file))
             {
